The set-piece rule is covered by a single scenario: Enemy1 dies to three bullet contacts, then Enemy2 dies to one ranged hit. That leaves two gaps. Nothing checks that the set piece closes when its enemies die in the other order. Nothing checks that deaths outside the set piece are ignored, so a set piece that closed on any enemy death in the scene would still pass. The tests should cover both of these, plus the state before any hit. Building the gun, set piece and bullet should be shareable so the new scenarios don't repeat that setup.

The existing set-piece test builds everything inline. It makes a SoundGun with three AudioSource clips and calls its Awake by hand through Host.Call. It then makes a SetPieceTtrigger whose enemyMembers are two enemies from the Enemy helper, and a Bullete with a ParticleSystem effect and a Rigidbody. Host.Frame starts all of it. Three contacts between the bullet and Enemy1 leave that enemy in AiState.Dead while isDone is still false. One RangedDamage call on Enemy2, from a point one unit to its right, then makes isDone true.

That pins down only one path. The set piece is checked only when the enemy at index 0 dies first and the one at index 1 dies last. An implementation that looked only at the last member, or that counted deaths in member order, would pass. So would one that flipped isDone on any enemy death in the scene after the first. The header comment states the rule as "done only when every enemy in it is dead", and the word "in it" is never tested: no enemy outside enemyMembers ever dies.

I want two more scenarios beside the current one. The first reverses the order. Enemy2 dies to the ranged hit first, and the set piece must stay open while Enemy1 lives. Then the three bullet contacts kill Enemy1 and must close it. Between them, the two tests cover each member being the last to die, and each damage path (bullet contact and ranged) being the one that finishes the set piece. The second scenario puts an enemy outside the set piece. A set piece with one member, Enemy1, must stay open when an outsider dies to a ranged hit, and must close when Enemy1 then dies the same way.

Each new case needs the same roughly dozen lines of setup. So I'm moving that setup into a private helper beside Enemy. It takes the member names as params, builds the gun, set piece and bullet, runs Host.Frame and returns the set piece and bullet as a tuple. The members come from enemies.Select(Enemy).ToArray(). For "Enemy1", "Enemy2" that yields the same EnemyAi array that new[] { Enemy("Enemy1"), Enemy("Enemy2") } built before, in the same order, so enemyMembers[0] and enemyMembers[1] keep their meaning. System.Linq is already imported for the quest test, so no new using is needed. The comment about calling Awake by hand moves with the code it explains.

The outsider case has an ordering concern. The existing test creates every enemy before Host.Frame, and the comment says Frame is what starts the new components. An outsider made after the helper returns might never be started, and its death would then prove nothing. So the outsider test creates it with Enemy("Outsider") before calling the helper, and the helper's Frame starts it along with the rest. Enemy gives it the "Enemy" tag, a BoxCollider and an Animator like any member, so it differs from Enemy1 only by not being listed in enemyMembers. I also assert the outsider's state is AiState.Dead after its hit, so the test cannot pass just because the ranged hit did nothing.

I considered making the original test a Theory over which enemy dies first. But the two orders use the damage paths differently: bullets for Enemy1, ranged for Enemy2. Parameterising that would mean branching inside the test. Two plain Facts with their own comments read better, and the original test keeps its name and its checks unchanged. The original also gains an Assert.False(setPiece.isDone) right after setup. Without it, a set piece that was done from the start would be caught only by the later false check, and that check runs after Enemy1 has already died.

Here is the reversed order under the current tests: it simply isn't run. Under the new test, after Enemy2's ranged hit, enemyMembers[1].state must be AiState.Dead and isDone false. After the three contacts with Obj("Enemy1"), enemyMembers[0].state must be AiState.Dead and isDone true. For the outsider, setPiece.enemyMembers holds only Enemy1. The outsider's death must leave isDone false, and Enemy1's one ranged hit must set it true.

I avoid assumptions the existing lines don't support. I don't assert anything between individual bullet contacts, because nothing shows whether Enemy1 is still alive after one or two of them. I only rely on three contacts killing it and one ranged hit killing a fresh enemy, which the current test already depends on. The quest test is untouched. The header comment's rule stays true, and I extend it to say the set piece closes on whichever member dies last and ignores enemies outside it.

@@ -1,7 +1,8 @@
 /*
  * Builds game objects directly with Scenes.Make instead of loading scenes, and checks two game
  * rules. GameQuest always picks two different random goals with names. A set piece is done only
- * when every enemy in it is dead.
+ * when every enemy in it is dead, whichever of them dies last, and deaths of enemies outside it
+ * do not count.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -45,17 +46,8 @@
     [Fact]
     public void Bullets_that_kill_every_enemy_of_a_set_piece_end_it()
     {
-        var sound = Scenes.Make<SoundGun>("SoundGun");
-        sound.clips = new[] { Scenes.Make<AudioSource>("fire"), Scenes.Make<AudioSource>("reload"), Scenes.Make<AudioSource>("impact") };
-        // Awake is called by hand so the gun's sounds exist before the bullet uses them;
-        // Host.Frame then starts the new components.
-        Host.Call(sound, "Awake");
-        var setPiece = Scenes.Make<SetPieceTtrigger>("SetPiece");
-        setPiece.enemyMembers = new[] { Enemy("Enemy1"), Enemy("Enemy2") };
-        var bullet = Scenes.Make<Bullete>("Bullet");
-        bullet.effect = Scenes.Make<ParticleSystem>("effect");
-        bullet.gameObject.AddComponent<Rigidbody>();
-        Host.Frame();
+        var (setPiece, bullet) = SetPiece("Enemy1", "Enemy2");
+        Assert.False(setPiece.isDone);
 
         // Three bullet contacts kill Enemy1, but the set piece stays open while Enemy2 lives;
         // Enemy2's ranged hit from one unit to its right then closes it.
@@ -64,6 +56,51 @@
         Assert.False(setPiece.isDone);
         setPiece.enemyMembers[1].RangedDamage(setPiece.enemyMembers[1].transform.position + Vector3.right);
         Assert.True(setPiece.isDone);
+    }
+
+    [Fact]
+    public void A_set_piece_ends_whichever_of_its_enemies_dies_last()
+    {
+        var (setPiece, bullet) = SetPiece("Enemy1", "Enemy2");
+
+        // The reverse of the order above: Enemy2 falls to a ranged hit first, and the set piece
+        // waits until three bullet contacts kill Enemy1.
+        setPiece.enemyMembers[1].RangedDamage(setPiece.enemyMembers[1].transform.position + Vector3.right);
+        Assert.Equal(AiState.Dead, setPiece.enemyMembers[1].state);
+        Assert.False(setPiece.isDone);
+        for (int hit = 0; hit < 3; hit++) Host.Contact(bullet.gameObject, Obj("Enemy1"), false, "enter");
+        Assert.Equal(AiState.Dead, setPiece.enemyMembers[0].state);
+        Assert.True(setPiece.isDone);
+    }
+
+    [Fact]
+    public void An_enemy_outside_a_set_piece_does_not_end_it()
+    {
+        // Made before SetPiece so that its Host.Frame starts the outsider too.
+        var outsider = Enemy("Outsider");
+        var (setPiece, _) = SetPiece("Enemy1");
+
+        outsider.RangedDamage(outsider.transform.position + Vector3.right);
+        Assert.Equal(AiState.Dead, outsider.state);
+        Assert.False(setPiece.isDone);
+        setPiece.enemyMembers[0].RangedDamage(setPiece.enemyMembers[0].transform.position + Vector3.right);
+        Assert.True(setPiece.isDone);
+    }
+
+    (SetPieceTtrigger setPiece, Bullete bullet) SetPiece(params string[] enemies)
+    {
+        var sound = Scenes.Make<SoundGun>("SoundGun");
+        sound.clips = new[] { Scenes.Make<AudioSource>("fire"), Scenes.Make<AudioSource>("reload"), Scenes.Make<AudioSource>("impact") };
+        // Awake is called by hand so the gun's sounds exist before the bullet uses them;
+        // Host.Frame then starts the new components.
+        Host.Call(sound, "Awake");
+        var setPiece = Scenes.Make<SetPieceTtrigger>("SetPiece");
+        setPiece.enemyMembers = enemies.Select(Enemy).ToArray();
+        var bullet = Scenes.Make<Bullete>("Bullet");
+        bullet.effect = Scenes.Make<ParticleSystem>("effect");
+        bullet.gameObject.AddComponent<Rigidbody>();
+        Host.Frame();
+        return (setPiece, bullet);
     }
 
     EnemyAi Enemy(string name)
